When a frame's native browser handle is not registered with the browser engine, `Browser` silently stays null, and code that later reaches through `fr.Browser` fails far from the cause. Likewise, when the native side hands back no URL pointer, `GetUrl` dies with a bare null-reference error. Both cases should leave a trace entry carrying the native handles involved. Behaviour otherwise stays exactly as it is today.

The constructor asks the native side for the owning browser handle and passes it straight to `Globals.BrowserEngine.FindBrowser`, storing whatever comes back in `Browser`. The handle is never kept, and nothing checks the result. If the engine has no entry for that handle, which is probably possible for a frame created before registration or after teardown, `Browser` is null. That goes unnoticed until something like `fr.Browser.ParentWnd` or `_br = fr.Browser` is used elsewhere. By then the browser handle is gone, so the resulting exception says nothing about which frame or browser was involved. `GetUrl` has a similar blind spot. `Marshal.PtrToStringAuto` returns null when given `IntPtr.Zero`, and the following `url.Length` then throws a `NullReferenceException`. That exception shows only that something was null, not that the native export returned no string for a particular frame.

I want to record these conditions at the point where the context still exists, without changing what callers get. In the constructor, I keep the browser handle in a local, call `FindBrowser` with it as before, and write a `Trace.TraceWarning` with both handles in hex when the result is null. `Browser` still ends up null, exactly as today. In `GetUrl`, I read the native pointer into a local first. If it is `IntPtr.Zero`, I write a `Trace.TraceError` naming the frame handle. The method then carries on as before, so the same exception still follows.

I use `System.Diagnostics.Trace` rather than the shared logging namespace that is already imported, because I would have to assume the shape of that API. `Trace` is in the standard library and remains active in release builds, unlike `Debug`, so it needs one new `using`. I deliberately do not turn the null URL into "about:blank" or throw a clearer exception. Either would change observable results for callers such as `IsUrlBlank` and the toolbar code that embeds `GetUrl()`, and this task is about diagnostics only. I also avoid calling `GetFrameUid` inside the error path, since a frame that cannot produce a URL may not answer other native calls either.

Here is how the two cases look. Take a frame whose browser handle is 0x1A2B but which the engine does not know. Today the only effect is that `Browser` is null. Afterwards `Browser` is still null, and a warning line reads "no KioBrowser registered for native browser 0x1A2B (frame handle 0x…)". For a frame whose URL export returns a null pointer, today the caller gets a `NullReferenceException`. Afterwards it gets the same exception, preceded by an error line naming the frame handle. A frame with a normal URL, or an empty one that becomes "about:blank", logs nothing, and its result is unchanged.

A test should check three things. Constructing a frame against an engine that cannot resolve the handle emits one warning and leaves `Browser` null. `GetUrl` on a zero pointer emits one error and still throws. A valid URL produces no trace output. The existing comment in `GetUrl` about `PtrToStringAuto` remains true as written.

@@ -7,6 +7,7 @@
  * blank checks behave the same for a frame with no URL as for one showing an explicit blank page.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BRIRONO.DormeRo.Client.Platform.Shared;
@@ -32,7 +33,17 @@
         {
             // The base constructor has already run at this point, so _p holds the handle passed in
             // as p.
-            Browser = Globals.BrowserEngine.FindBrowser(CAPI.GetBrowser_KioBrowserFrame(_p));
+            IntPtr browserHandle = CAPI.GetBrowser_KioBrowserFrame(_p);
+            Browser = Globals.BrowserEngine.FindBrowser(browserHandle);
+            if (Browser == null)
+            {
+                // Callers reach through Browser directly, so a frame whose native browser is not
+                // registered with the engine is recorded here, while both handles are still known,
+                // instead of surfacing later as an unexplained null reference.
+                Trace.TraceWarning(
+                    "KioBrowserFrame: no KioBrowser registered for native browser 0x{0:X} (frame handle 0x{1:X}).",
+                    browserHandle.ToInt64(), _p.ToInt64());
+            }
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -65,7 +76,16 @@
         {
             // PtrToStringAuto reads a null-terminated string in the platform default character
             // set, matching the CharSet.Auto used on the import.
-            string url = Marshal.PtrToStringAuto(CAPI.GetUrl_KioBrowserFrame(_p));
+            IntPtr urlPtr = CAPI.GetUrl_KioBrowserFrame(_p);
+            if (urlPtr == IntPtr.Zero)
+            {
+                // PtrToStringAuto yields null for a null pointer and the Length check below then
+                // throws; record which frame the native side failed to answer for.
+                Trace.TraceError(
+                    "KioBrowserFrame.GetUrl: native URL pointer is null (frame handle 0x{0:X}).",
+                    _p.ToInt64());
+            }
+            string url = Marshal.PtrToStringAuto(urlPtr);
             // Normalizing the empty string means IsUrlBlank and callers of GetUrl see one value
             // for a frame with no URL.
             if (url.Length == 0)
